The sorted list of dataset behaviors goes by each behavior's own Position and nothing else. The table holds the behaviors of all datasets, so the first behavior of one dataset lands beside the first of another, and no dataset can be read from top to bottom. Callers should be able to ask for each dataset's behaviors to stay together, in Position order within the dataset, either as a standing choice for the table or for a single request. The caller says what identifies the dataset. Anyone who asks for nothing must get today's order.

GetRowsSorted returns this.OrderBy(r => r.Position), and its comment is frank about the consequence: behaviors of different datasets that share a Position end up next to each other. Position probably counts within one dataset, so a sort over the whole table interleaves the datasets by design. That suits a flat overview, but not a display that wants to show one dataset after another.

A consumer can regroup the result afterwards, but the method is typed as IEnumerable<BcfRow>, so it has to cast each row back before it can look at anything specific to a behavior. It also has to know that the incoming order is stable and keep it that way. The display order is this table's own job, so the choice belongs here.

I want two ways in. GetRowsSorted() is an override, so code working against the base type can only call it without arguments, and for that path the choice has to live on the table: a settable DataSetGroupKey, null by default. A standing setting affects everyone who shares the table, though, and both the behavior row and its view model hand the table out. So there is also an overload taking the key for one call, which leaves the setting alone and returns typed DataSetBehaviorRow items. The override simply passes DataSetGroupKey to that overload, which keeps the sorting rule in one place.

The key is a function supplied by the caller. The table does have a ColumnDataObjectId, and a data object id is the obvious key, but one display may prefer to group by another value that marks the dataset. Returning object keeps the property simple; a value type is boxed, and boxed values still compare by Equals.

For the grouping I prefer GroupBy followed by an OrderBy inside each group over OrderBy on the key and ThenBy on Position. Sorting on the key would need comparable keys and would arrange datasets by, say, the value of an id, which means nothing to a reader. GroupBy needs equality only and yields groups in the order their first row appears in the table. That fits the existing rule that ties keep table order.

Take four rows in table order: dataset A at Position 2, B at 1, A at 1, B at 2. Today the result is B1, A1, A2, B2. With a key that returns the dataset, A's group comes first because its row is first in the table, and the result is A1, A2, B1, B2. With no key set, the overload receives null, takes the plain OrderBy branch, and gives B1, A1, A2, B2 as before.

Some edges deserve a word in the comments. Rows whose key is null form one group of their own, since GroupBy accepts null keys. Passing null to the overload means Position alone even when DataSetGroupKey is set, so a caller can opt out for one call. Both branches are still deferred: rows are read when the sequence is enumerated, but the key function is fixed when the method is called, so changing DataSetGroupKey later does not alter a sequence already handed out. A key function that throws does so during enumeration. Func needs the System namespace, and the existing comment on GetRowsSorted has to change because it says the order is never by dataset.

Tests should pin the four-row example with and without a key, two rows of one dataset at the same Position keeping table order, and null keys staying together. They should also check that the overload ignores a DataSetGroupKey that is set, both with a different key and with null, and that the parameterless call reached through the base type honours it.

@@ -1,10 +1,13 @@
 /*
  * Holds the behavior rows of all datasets, with typed column access and a display order. Columns
  * are cached by schema name in InitializeSchemaProperties, which must run before rows read their
- * values. CreateRow makes every row a DataSetBehaviorRow.
+ * values. CreateRow makes every row a DataSetBehaviorRow. The display order goes by Position alone
+ * unless a group key is given, per table or per call, which keeps each dataset's behaviors
+ * together.
  */
 namespace BcfEditor.Core.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MelbeBex.BusinessModel;
@@ -12,13 +15,29 @@
     public class DataSetBehaviorTable : EditorTableBase<DataSetBehaviorRow>
     {
         /// <summary>
-        /// Orders only by the behavior's own Position, not by its dataset, so behaviors from
-        /// different datasets that share a Position end up next to each other. Ties keep table
-        /// order because OrderBy is stable.
+        /// Orders by DataSetGroupKey and Position. While DataSetGroupKey is null, only the
+        /// behavior's own Position counts, so behaviors from different datasets that share a
+        /// Position end up next to each other.
         /// </summary>
         public override IEnumerable<BcfRow> GetRowsSorted()
         {
-            return this.OrderBy(r => r.Position);
+            return this.GetRowsSorted(this.DataSetGroupKey);
+        }
+
+        /// <summary>
+        /// Orders with the given key for this call only, whatever DataSetGroupKey holds. Rows with
+        /// equal keys stay together: the groups follow the table order of their first row, and
+        /// Position orders the rows inside each group. A null groupKey orders by Position alone.
+        /// Ties keep table order in both cases because OrderBy is stable.
+        /// </summary>
+        public IEnumerable<DataSetBehaviorRow> GetRowsSorted(Func<DataSetBehaviorRow, object> groupKey)
+        {
+            if (groupKey == null)
+            {
+                return this.OrderBy(r => r.Position);
+            }
+
+            return this.GroupBy(groupKey).SelectMany(g => g.OrderBy(r => r.Position));
         }
 
         protected internal DataSetBehaviorTable(BcfTableBuilder builder)
@@ -30,6 +49,14 @@
         {
             get { return (ProjectDataSet)base.DataSet; }
         }
+
+        /// <summary>
+        /// Tells GetRowsSorted which dataset a behavior belongs to, for example by its data object
+        /// id. Keys are only compared for equality, never ordered, and rows whose key is null form
+        /// one group of their own. Null, the default, sorts the behaviors of all datasets together
+        /// by Position. A sequence that was already returned keeps the key it was made with.
+        /// </summary>
+        public Func<DataSetBehaviorRow, object> DataSetGroupKey { get; set; }
 
         public BcfColumn ColumnBehaviorId { get; private set; }
         public BcfColumn ColumnDataObjectId { get; private set; }
